The five front pieces of the figure, polygons 8 to 12, are plain upright rectangles in one shared brown tone. Each is still written out in full: tone, outline, fill mode and five corner points, with the same edge positions repeated several times. Changing the front tone means five matching changes, and moving one edge means correcting two or three numbers that must agree. We want the front tone stated once and each front piece described by its edges alone. The picture, the paint order and the state left behind after painting must stay exactly as they are.

Polygons 8 to 12 all follow one recipe. Each sets the brush to 255, 194, 163, 133, sets the pen to opaque black at width 2, picks the winding fill mode, allocates five points, then fills and outlines. Nothing differs between them except four numbers: where the left, top, right and bottom edges lie. The rest is repetition that a reader has to compare by eye to be sure it really is repetition.

The corner lists make it worse. A closed rectangle written as five points states its left and top edges three times each and its right and bottom edges twice each. In polygon 10 the value 862 stands in points 0, 3 and 4, the value 82 in points 0, 1 and 4, and 898 and 155 in two points apiece. If somebody moves the left edge and misses one of the three, the rectangle becomes a skewed shape, and nothing in the code objects.

The tone has the same weakness on a larger scale. These five pieces read as one front surface because they share a colour, yet that colour is written five times. A retint that misses one leaves a mismatched board in the picture. The code does not say anywhere that the five belong together, so the slip is easy to make and only visible once the figure is drawn.

So I want one private method, PaintFrontFace, that takes the Graphics and the four edges and owns the front tone. Paint then calls it five times, in the order the pieces are painted now. Each call states what is particular to that piece, and the method states what they have in common. The polygon8 to polygon12 labels and the comments on the bands and blocks stay where they are, since they still explain the numbers beside them.

The obvious alternative is FillRectangle with DrawRectangle, because these are rectangles. I decide against it for two reasons. The inherited _fm and _pointfs fields would no longer be set by these pieces, and after Paint they would hold whatever an earlier shape left. Also, a rectangle call and a polygon call need not rasterise their edges identically, and I do not want to argue about single pixels in a change that promises the same picture. Keeping FillPolygon and DrawPolygon settles both points.

Another option is an array of rectangles and a loop. That suits sizes better than edges, because RectangleF is built from a position plus a width and height. Here the meaningful facts are the shared lines: the bottom band starts at y 155, exactly where the upright blocks end, and the upper band ends at y 82, exactly where they begin. Passing edges keeps those matches readable in the calls. A loop would also push the notes about each group of pieces away from the pieces themselves.

I also think about giving the method a colour parameter, so that any upright rectangle could use it. That would put the front tone back into five calls, or into a local that exists only to be passed along. Polygon 1 uses a different brown, 153, 102, 51, so it is not one of the front pieces in any case. Leaving it and the slanted shapes as they are keeps the method's meaning narrow: it paints a front piece, with the front tone.

Take polygon 10 as an example. Today its points are (862,82), (898,82), (898,155), (862,155) and (862,82) again. With the call PaintFrontFace(g, 862f, 82f, 898f, 155f) the method builds left-top, right-top, right-bottom, left-bottom and left-top, which comes to the same five points in the same order. The brush, pen and fill mode get the same values too, so the two drawing calls receive identical arguments.

Polygon 8 checks the wide case. Its present list starts at (28,155), goes to (898,155), (898,173) and (28,173), and returns to (28,155). The call with 28, 155, 898 and 173 gives exactly that. All five lists start at the top-left corner and run clockwise on screen, so one corner order serves every piece. Had one of them started elsewhere, the outline joins could conceivably differ; here that question does not arise.

The order of painting matters because a later shape covers an earlier one where they overlap, and the outline is 2 units wide, so neighbours overlap along shared edges. The bottom band must still come before the upright blocks that rest on y 155, and the blocks must still go right, middle, left. The calls sit where the old blocks sit, so the sequence of fills and outlines is unchanged, and ResetTransform still runs after the last of them.

The state left behind needs the same care. The fields belong to the base class, and code elsewhere could in principle read them after Paint, though whether any does still has to be checked. The new method therefore writes to _b, _p, _fm and _pointfs rather than to locals. After Paint, _pointfs holds the corners of polygon 12, from (28,82) round to (28,82), and the brush holds the front tone, as now. A fresh array is still allocated for every piece, so an array somebody kept from an earlier piece is not overwritten.

Two comments stop being accurate and have to move with the code. The summary on Paint says each block sets the colours, fill mode and points, which no longer holds for the front pieces. The note beside polygon 1 says the pen is reset in each block; it is really reset for each shape, whether in a block or in the method. I reword both so that a reader starting at the top learns about the two ways a shape is set up.

Nothing changes for callers. Paint keeps its signature, PaintAlter still has an empty body, and the new method is private, so it adds nothing to the public surface. It takes edges without checking that left is below right, because its only callers pass fixed numbers. A swapped pair would describe the same rectangle from another corner anyway, so a guard would protect against very little.

A useful test paints the figure onto a bitmap before and after and compares every pixel, ideally once with smoothing off and once with it on. A subclass in the test could also read the inherited fields after Paint and check that _pointfs holds five points, the first and last both (28,82), and that the brush is 194, 163, 133 at full opacity. The first check would catch a wrong edge or a changed order, the second a piece that bypasses the shared fields. Together they pin down what this rewrite promises to keep.

@@ -18,16 +18,17 @@
     public class svg_pallet : SVG
     {
         /// <summary>
-        /// Shapes are painted in sequence, so each one covers any earlier one it overlaps. Each
-        /// block sets the colours, fill mode and points, then fills and outlines the shape. All
-        /// points lie within x 28 to 970 and y 28 to 173.
+        /// Shapes are painted in sequence, so each one covers any earlier one it overlaps. Polygons
+        /// 1 to 7 each have a block that sets the colours, fill mode and points, then fills and
+        /// outlines the shape. Polygons 8 to 12 are the front pieces and go through PaintFrontFace.
+        /// All points lie within x 28 to 970 and y 28 to 173.
         /// </summary>
         public override void Paint(System.Drawing.Graphics g)       //Begin Drawing
         {
             //polygon1
             _b.Color = System.Drawing.Color.FromArgb(255, 153, 102, 51);
             // Every shape gets the same opaque black 2-unit outline, so the pen is reset to
-            // identical values in each block.
+            // identical values for each shape, here and in PaintFrontFace.
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             // Winding and Alternate fill a simple, non-crossing quadrilateral the same way, so the
@@ -142,84 +143,51 @@
             g.DrawPolygon(_p, _pointfs);
 
             //polygon8
-            _b.Color = System.Drawing.Color.FromArgb(255, 194, 163, 133);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
             // Polygons 8 and 9 are 870 by 18 horizontal bands. This one runs along y 155 to 173
             // and the next along y 64 to 82, each bordering polygon 7 or the slanted blocks.
-            _pointfs[0] = new System.Drawing.PointF(28f,155f);
-            _pointfs[1] = new System.Drawing.PointF(898f,155f);
-            _pointfs[2] = new System.Drawing.PointF(898f,173f);
-            _pointfs[3] = new System.Drawing.PointF(28f,173f);
-            _pointfs[4] = new System.Drawing.PointF(28f,155f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintFrontFace(g, 28f, 155f, 898f, 173f);
 
             //polygon9
-            _b.Color = System.Drawing.Color.FromArgb(255, 194, 163, 133);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(28f,64f);
-            _pointfs[1] = new System.Drawing.PointF(898f,64f);
-            _pointfs[2] = new System.Drawing.PointF(898f,82f);
-            _pointfs[3] = new System.Drawing.PointF(28f,82f);
-            _pointfs[4] = new System.Drawing.PointF(28f,64f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintFrontFace(g, 28f, 64f, 898f, 82f);
 
             //polygon10
-            _b.Color = System.Drawing.Color.FromArgb(255, 194, 163, 133);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
             // Polygons 10, 11 and 12 are 36-wide upright blocks spanning y 82 to 155. They sit at
             // x 862, 445 and 28, against the right, middle and left slanted blocks.
-            _pointfs[0] = new System.Drawing.PointF(862f,82f);
-            _pointfs[1] = new System.Drawing.PointF(898f,82f);
-            _pointfs[2] = new System.Drawing.PointF(898f,155f);
-            _pointfs[3] = new System.Drawing.PointF(862f,155f);
-            _pointfs[4] = new System.Drawing.PointF(862f,82f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintFrontFace(g, 862f, 82f, 898f, 155f);
 
             //polygon11
-            _b.Color = System.Drawing.Color.FromArgb(255, 194, 163, 133);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(445f,82f);
-            _pointfs[1] = new System.Drawing.PointF(481f,82f);
-            _pointfs[2] = new System.Drawing.PointF(481f,155f);
-            _pointfs[3] = new System.Drawing.PointF(445f,155f);
-            _pointfs[4] = new System.Drawing.PointF(445f,82f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintFrontFace(g, 445f, 82f, 481f, 155f);
 
             //polygon12
-            _b.Color = System.Drawing.Color.FromArgb(255, 194, 163, 133);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(28f,82f);
-            _pointfs[1] = new System.Drawing.PointF(64f,82f);
-            _pointfs[2] = new System.Drawing.PointF(64f,155f);
-            _pointfs[3] = new System.Drawing.PointF(28f,155f);
-            _pointfs[4] = new System.Drawing.PointF(28f,82f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintFrontFace(g, 28f, 82f, 64f, 155f);
 
             // Clears any world transform on g, so drawing done on the same Graphics after Paint
             // uses the identity transform.
             g.ResetTransform();
 
         }//End paint
+
+        /// <summary>
+        /// Paints one front piece, an upright rectangle given by its four edges. All front pieces
+        /// share one tone, which is set only here. The inherited fields are left holding this
+        /// piece's values, just as the blocks in Paint leave them.
+        /// </summary>
+        private void PaintFrontFace(System.Drawing.Graphics g, float left, float top, float right, float bottom)
+        {
+            _b.Color = System.Drawing.Color.FromArgb(255, 194, 163, 133);
+            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // The corners run clockwise from the top left, and the fifth point repeats the first.
+            _pointfs = new System.Drawing.PointF[5];
+            _pointfs[0] = new System.Drawing.PointF(left,top);
+            _pointfs[1] = new System.Drawing.PointF(right,top);
+            _pointfs[2] = new System.Drawing.PointF(right,bottom);
+            _pointfs[3] = new System.Drawing.PointF(left,bottom);
+            _pointfs[4] = new System.Drawing.PointF(left,top);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }//End front face
 
         /// <summary>
         /// Intentionally draws nothing; callers of this hook get no output from this class.
